Amounts and timestamps should read as proper Polish text on every machine. Today the decimal separator in costs, and the separator in times shown for today and yesterday, follow the regional settings of Windows, so Polish labels can sit next to English-style numbers. Dates near today also read badly: anything older than yesterday is a bare date, a message from a few days before New Year loses its time in early January, and tomorrow has no label. Recent days should show a short Polish weekday with the time, and tomorrow should say so. Older dates and the number of decimals stay as they are.

The methods that matter here are Money and When. Both produce text for a Polish interface, yet only part of their output is actually pinned to Polish. When asks for the pl-PL culture on its last two branches, while the branches for today and yesterday interpolate the time with a plain format specifier. Money does the same with the amount. Plain interpolation takes the current culture, so the result depends on how Windows is configured and not on the language of the interface.

For Money the effect is easy to see. With 1.5 the present code gives "$1.5000" under English regional settings and "$1,5000" under Polish ones. The comment on the method promises the version with a dot, which is what most Polish users probably never see. With pl-PL fixed, 1.5 gives "$1,5000" everywhere, and 0.0042 gives "$0,004200". The comment has to change along with the code, since its examples would otherwise contradict the output.

I could pin the amount to the invariant culture instead, which would make the existing comment true. I prefer the comma: the rest of the text is Polish, the dates already use pl-PL, and a user with ordinary Polish settings then keeps exactly the amounts shown today. Only machines with other regional settings, or with a hand-customised separator, get a different string. The thresholds stay: exact zero is "$0", anything under 0.01 has six decimals, negatives included, and the rest has four.

In When the colon in HH:mm is not a literal character but a placeholder for the culture's time separator. Under a culture that uses a dot there, the present code can write "dziś 14.05" for one message and "28 lis 14:05" for another in the same list. Formatting the time once, with the Polish culture, and reusing it in every near-day label removes that split.

The second problem in When is the choice of labels. Only today and yesterday are recognised, and everything else falls to a test on the year. That test is a fair proxy for age in the middle of the year, but it breaks at the boundary. Take now as Friday 2 January 2026 and a message from Monday 29 December 2025 at 14:05, both local. The present code returns "29 gru 2025", dropping the time of a message that is four days old. The new code counts minus four days and returns "pon. 14:05".

The same boundary affects the other direction. A timestamp slightly ahead of the local clock is possible, because received times probably come from a mail server with its own clock. At 23:58 on 31 December 2025, a value of 00:04 on 1 January currently gives "1 sty 2026". It becomes "jutro 00:04". I stop at tomorrow for future dates: a bare weekday is naturally read as the past one, so a value three days ahead keeps the date form and follows the year test as before.

The weekday window runs from two to six days back. Six is the real limit, because seven days back has the same weekday name as today and would be ambiguous. With the same Friday as now, Saturday 27 December is six days back and gives "sob." with the time, while Friday 26 December is seven days back and still gives "26 gru 2025". I give that limit a name, since the reason for it is not obvious from the number alone.

I work with the difference in whole calendar days, not with elapsed hours. Both sides are local dates with the time stripped, so their difference is always a whole number of days, even across a daylight saving change. This also preserves the current behaviour where 23:30 on the previous day is yesterday, however few hours ago that was. A switch over that single number makes the ranges easy to compare, and the year test only remains for dates that no label covers.

For the weekday names I considered the culture's own ddd format. Those abbreviations come from the globalization data on the machine and may vary between versions, which would reintroduce a dependence on the environment. A small mapping of DayOfWeek is predictable and fits the existing style of switch expressions with a discard arm, here used for Sunday. I choose short forms such as "śr." over phrases such as "w środę", because the text goes into message lists and usage rows where a longer label may not fit.

The culture itself becomes a small private property that both methods share. I do not store it in a static field: if the lookup ever failed, a field initialiser would make the entire class unusable, including labels that need no culture at all. GetCultureInfo already returns a cached, read-only instance, so asking for it on each use is cheap enough.

Signatures remain the same, so the view models for messages, events and usage need no change. They do get different text: weekday labels for recent entries, "jutro" where it applies, and a fixed separator. Nothing should sort by or parse these strings, since today's "dziś" and "wczoraj" would already defeat that, but it is worth checking, as is any existing test that expects a dot in an amount or a plain date for a value from earlier in the week.

Tests should run Money and When under at least two current cultures and expect identical strings, with 0, 0.0042, 0.01 and 1.5 as amounts. For When, the values should be built with the local offset so that the machine's time zone does not shift the day. The cases to pin are one day ahead, two days ahead, today, yesterday, and two, six and seven days back, plus the two New Year examples. One case for each weekday guards the mapping, Sunday in particular because it sits on the discard arm.

@@ -3,7 +3,8 @@
  * the Windows UI shows. Each enum mapping is a switch expression whose discard arm catches every
  * value not listed, so none of them throws on an unexpected value. When takes the current moment
  * as a parameter instead of reading the clock, and compares both moments in the machine's local
- * time zone.
+ * time zone. Amounts, dates and times are always formatted by Polish conventions, whatever the
+ * regional settings of Windows are.
  */
 using System.Globalization;
 using Garnorix.MailAi.Domain.Ai;
@@ -14,6 +15,18 @@
 
 public static class UiStrings
 {
+    /// <summary>
+    /// How many days back a date is still shown by its weekday. Seven days back has the same
+    /// weekday as today, so a larger window would be ambiguous.
+    /// </summary>
+    private const int WeekdayLabelDays = 6;
+
+    /// <summary>
+    /// Culture of every formatted amount, date and time in this class, used in place of the
+    /// current culture so that the text does not depend on the machine.
+    /// </summary>
+    private static CultureInfo Polish => CultureInfo.GetCultureInfo("pl-PL");
+
     public static string Category(MessageCategory category) => category switch
     {
         MessageCategory.Emergency => "Pilne",
@@ -91,6 +104,21 @@
     };
 
     /// <summary>
+    /// Short weekday label; Sunday is the discard arm. The labels are written out because the
+    /// abbreviations in the culture data may vary between machines.
+    /// </summary>
+    private static string Weekday(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => "pon.",
+        DayOfWeek.Tuesday => "wt.",
+        DayOfWeek.Wednesday => "śr.",
+        DayOfWeek.Thursday => "czw.",
+        DayOfWeek.Friday => "pt.",
+        DayOfWeek.Saturday => "sob.",
+        _ => "niedz."
+    };
+
+    /// <summary>
     /// The status suffix is dropped only when IsTrial is set and Status is Trial at the same time;
     /// with IsTrial false and Status Trial, the title still reads the plan name followed by "—
     /// okres próbny".
@@ -101,25 +129,40 @@
             : $"{plan.PlanName} — {Subscription(plan.Status)}";
 
     /// <summary>
-    /// Exactly zero prints $0, and anything below one cent, negatives included, gets six decimals:
-    /// 0.0042 gives $0.004200. Larger amounts get four decimals: 1.5 gives $1.5000.
+    /// Always uses the Polish decimal comma. Exactly zero prints $0, and anything below one cent,
+    /// negatives included, gets six decimals: 0.0042 gives $0,004200. Larger amounts get four
+    /// decimals: 1.5 gives $1,5000.
     /// </summary>
-    public static string Money(decimal usd) =>
-        usd == 0m ? "$0" : usd < 0.01m ? $"${usd:0.000000}" : $"${usd:0.0000}";
+    public static string Money(decimal usd)
+    {
+        if (usd == 0m) return "$0";
+        var format = usd < 0.01m ? "0.000000" : "0.0000";
+        return "$" + usd.ToString(format, Polish);
+    }
 
     /// <summary>
     /// Dates are compared by local calendar day, so a value at 23:30 on the day before now gives
-    /// "wczoraj 23:30". Older dates in the current year drop the year, and dates from other years
-    /// drop the time. Dates after today get no special label and fall through to the same year
-    /// rules.
+    /// "wczoraj 23:30". Today, yesterday and tomorrow are named, and dates from two to six days
+    /// back show the short weekday, as in "pon. 14:05". These labels always carry the time, also
+    /// when the year changes in between.
+    /// All other dates follow the year: those in the current year drop the year, and those from
+    /// other years drop the time. This includes dates after tomorrow, because a bare weekday would
+    /// read as one that has passed.
     /// </summary>
     public static string When(DateTimeOffset value, DateTimeOffset now)
     {
         var local = value.ToLocalTime();
         var today = now.ToLocalTime().Date;
-        if (local.Date == today) return $"dziś {local:HH:mm}";
-        if (local.Date == today.AddDays(-1)) return $"wczoraj {local:HH:mm}";
-        var culture = CultureInfo.GetCultureInfo("pl-PL");
-        return local.Year == today.Year ? local.ToString("d MMM HH:mm", culture) : local.ToString("d MMM yyyy", culture);
+        var daysFromToday = (local.Date - today).Days;
+        var time = local.ToString("HH:mm", Polish);
+        return daysFromToday switch
+        {
+            0 => $"dziś {time}",
+            1 => $"jutro {time}",
+            -1 => $"wczoraj {time}",
+            >= -WeekdayLabelDays and <= -2 => $"{Weekday(local.DayOfWeek)} {time}",
+            _ when local.Year == today.Year => local.ToString("d MMM HH:mm", Polish),
+            _ => local.ToString("d MMM yyyy", Polish)
+        };
     }
 }
